The class summary says this diagnostic checks whether the Grid, the Tilemap and the Player share one coordinate system, but the player is never examined. It only compares the Grid and the Tilemap at a fixed test cell. The most common symptom, a player drawn half a tile off its cell or standing inside a wall, therefore goes undiagnosed.

The diagnosis should optionally take the player's transform and report:
- the player's world position and the cell it falls in;
- how far it sits from that cell's center, in world units and in tiles;
- whether a wall tile is under it.

It should suggest a likely cause when the player is off-center, and draw the player's cell in the scene view.

Without an assigned player, the run still completes. The player section just logs that it was skipped.

Right now `DiagnoseGridSettings` logs the Grid's cell size, gap, layout, swizzle and transform, then the Tilemap's anchor, orientation and positions. It then converts `testGridPosition` into a `Vector3Int` with z fixed at 0 and compares `grid.GetCellCenterWorld` with `wallTilemap.GetCellCenterWorld` for that one cell. It prints the difference, a round trip through `grid.WorldToCell`, and whether a wall tile exists there. The suggestion section only reacts to that Grid-versus-Tilemap offset. `OnDrawGizmos` draws a green and a red wire cube for the two centers. Nothing anywhere reads a player position, even though the header comment promises a Player check.

That gap matters because the two layers can agree perfectly while the game still looks wrong. The usual way a tile game goes wrong is the player being placed with a corner-based conversion, or with a sprite pivot that is not centered. In either case the Grid and Tilemap check reports "정상" and the developer learns nothing. The script's own job is to explain coordinate mismatches, so it is the right place to close this gap.

I want an optional `player` field of type `Transform` under its own header. A transform rather than a specific player component keeps the script independent of whatever player class the project uses. It also makes the check work for any object that should sit on a cell. The component is also created at runtime through `AddComponent<GridDiagnostics>()` on the grid's GameObject. There the new field simply starts as null, and that path must keep working. So a missing player cannot be an error the way a missing grid or tilemap is. The player section logs its heading and a single notice that it is skipped, and the rest of the run stays as it is. Those two extra lines are the only change such a caller sees in the log.

The measurement itself is straightforward:
- Take `player.position` and find its cell with `grid.WorldToCell`.
- Force z to 0 like the existing conversions, which follow GridManager, so the cell center is computed on the same plane as everything else.
- Take that cell's `GetCellCenterWorld` and subtract it from the player position.
- Print the offset both in world units and divided by `grid.cellSize`, mirroring the existing "Offset in tiles" line so the two read the same way.
- Report `wallTilemap.HasTile` for the player's cell, since a player inside a wall is a strong sign that world and grid positions disagree by a whole cell.

I need the player's cell in two places: the logging method and the gizmo drawing. So I put the z-zeroing conversion into one small helper rather than writing it twice. That keeps the "z fixed at 0" rule in a single spot. The logging method returns whether a player was checked and hands back the offset and the wall flag through out parameters. That lets the suggestion section, which runs after "진단 완료", react to the player without measuring twice. This matches how the existing code computes `offset` once and reuses it for suggestions.

Because `WorldToCell` floors, the offset from the cell center always lies within half a cell on each axis. That gives a useful heuristic. If both axes are at almost exactly half a cell, the player is sitting on a cell corner. That is what you get from `CellToWorld` instead of `GetCellCenterWorld`, and I can name that mistake directly. Any other non-zero offset points at a sprite pivot or movement logic that rounds differently, and the hint says so. I check both axes for the corner case because a corner-based conversion shifts both together. A single axis at 0.5 more likely comes from something else, and that case falls through to the generic hint.

The existing check hard-codes 0.01 as its rounding tolerance. The player check needs the same tolerance, so I lift it into a constant `OffsetTolerance` and use it in both places, updating the comment that names the literal. The existing comparison stays numerically identical. For the corner test I compare in tile units, `Mathf.Abs(Mathf.Abs(tiles) - 0.5f)` against the same tolerance. The comment makes clear that the constant is applied to a tile fraction there.

Take a concrete case: cell size (1, 1, 0), Grid and Tilemap at the origin, player at (5, 5, 0). Today the run prints nothing about it. With the new lines:
- `WorldToCell` gives (5, 5, 0) and the cell center is (5.5, 5.5, 0).
- The offset is (-0.5, -0.5, 0), exactly -0.5 tiles on both axes.
- The corner hint fires, telling the developer to use `GetCellCenterWorld`.

With the player at (5.5, 5.5, 0), the offset is zero and the log says the player position matches the cell center. With the player at (5.3, 5.5, 0), the offset is (-0.2, 0, 0). That exceeds the tolerance but is not a corner, so the pivot and movement hint appears.

The z axis needs care. A 2D player often sits at a z other than 0 for sorting, while the cell center is computed at z = 0 here. So offset.z can be non-zero without meaning anything. The checks only look at x and y, exactly like the existing Grid/Tilemap check. The printed offset still shows z, so the developer can see it.

If the player stands on a wall tile, I print an orange warning of its own, separate from the centering verdict. A player can be perfectly centered on the wrong cell, and the two findings should not mask each other. The Grid-versus-Tilemap suggestion block and its "Grid 설정이 정상입니다!" message keep their texts and conditions. The player suggestions come after them, so the existing output order is untouched up to that point.

For the scene view, I add a blue wire cube of size 0.4 at the player's cell center and a line from the player to it. The existing comment explains that the cubes use different sizes so they stay visible when they coincide. I extend it to cover the third cube, because 0.4 still nests inside 0.6 and 0.8. The gizmo path already returns early when the grid or tilemap is missing. The player part adds its own null check because the field is optional and gizmos run in edit mode. The R-key rediagnosis in `Update` already calls `DiagnoseGridSettings`, so it picks up the player automatically after the player has moved.

A test should pin down the examples above:
- A corner-placed player yields an offset of -0.5 tiles on both axes and the corner hint.
- A centered player yields no hint.
- A player placed on a cell that has a wall tile sets the wall flag.
- A missing player produces the skip notice without aborting the rest of the diagnosis.

It should also check that the Grid/Tilemap verdict is unchanged for a scene where it already passed.

@@ -13,6 +13,12 @@
     [Header("Test Position")]
     public Vector2Int testGridPosition = new Vector2Int(5, 5);
     
+    [Header("Player (Optional)")]
+    public Transform player;
+    
+    // Offsets smaller than this are treated as float rounding.
+    const float OffsetTolerance = 0.01f;
+    
     /// <summary>
     /// Runs the diagnosis once at start. It only logs and changes nothing in the scene.
     /// </summary>
@@ -89,13 +95,16 @@
         bool hasWallTile = wallTilemap.HasTile(gridPos);
         Debug.Log($"  - Has Tile at {gridPos}: {hasWallTile}");
         
+        // 플레이어 좌표 확인
+        bool playerChecked = DiagnosePlayerPosition(out Vector3 playerOffset, out bool playerInWall);
+        
         Debug.Log("<color=yellow>===== 진단 완료 =====</color>");
         
         // 해결 방법 제안
         Debug.Log($"<color=green>[해결책 제안]</color>");
-        // The 0.01 tolerance absorbs float rounding. The setting checks below only run when the
+        // OffsetTolerance absorbs float rounding. The setting checks below only run when the
         // centers really differ.
-        if (Mathf.Abs(offset.x) > 0.01f || Mathf.Abs(offset.y) > 0.01f)
+        if (Mathf.Abs(offset.x) > OffsetTolerance || Mathf.Abs(offset.y) > OffsetTolerance)
         {
             Debug.Log($"<color=orange>Grid와 Tilemap의 Cell Center가 일치하지 않습니다!</color>");
             
@@ -125,6 +134,79 @@
         {
             Debug.Log($"<color=green>Grid 설정이 정상입니다!</color>");
         }
+        
+        if (playerChecked)
+        {
+            if (playerInWall)
+            {
+                Debug.Log($"<color=orange>Player가 벽 타일 위에 있습니다!</color>");
+            }
+            
+            // Only x and y are checked; a player z used for sorting is not a grid mismatch.
+            if (Mathf.Abs(playerOffset.x) > OffsetTolerance || Mathf.Abs(playerOffset.y) > OffsetTolerance)
+            {
+                Debug.Log($"<color=orange>Player가 셀 중심에 있지 않습니다!</color>");
+                
+                float tilesX = playerOffset.x / grid.cellSize.x;
+                float tilesY = playerOffset.y / grid.cellSize.y;
+                
+                // Here the tolerance is applied to a fraction of a tile. Half a tile on both axes
+                // means the player sits on a cell corner.
+                if (Mathf.Abs(Mathf.Abs(tilesX) - 0.5f) < OffsetTolerance &&
+                    Mathf.Abs(Mathf.Abs(tilesY) - 0.5f) < OffsetTolerance)
+                {
+                    Debug.Log($"  → Player가 셀 모서리에 있습니다. 위치 계산에 CellToWorld 대신 GetCellCenterWorld를 사용하세요.");
+                }
+                else
+                {
+                    Debug.Log($"  → Player Sprite의 Pivot 또는 이동 로직의 좌표 계산을 확인하세요. 현재 오프셋(타일): ({tilesX}, {tilesY})");
+                }
+            }
+            else
+            {
+                Debug.Log($"<color=green>Player 위치가 셀 중심과 일치합니다!</color>");
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Logs where the player stands relative to the grid. Returns false when no player is
+    /// assigned; the outputs are then zero and false.
+    /// </summary>
+    bool DiagnosePlayerPosition(out Vector3 offset, out bool inWall)
+    {
+        offset = Vector3.zero;
+        inWall = false;
+        
+        Debug.Log($"<color=cyan>[Player Position Test]</color>");
+        
+        if (player == null)
+        {
+            Debug.Log("  - Player가 설정되지 않아 플레이어 진단을 건너뜁니다.");
+            return false;
+        }
+        
+        Vector3 playerWorld = player.position;
+        Vector3Int playerCell = GetPlayerCell();
+        Vector3 playerCellCenter = grid.GetCellCenterWorld(playerCell);
+        offset = playerWorld - playerCellCenter;
+        inWall = wallTilemap.HasTile(playerCell);
+        
+        Debug.Log($"  - Player World Position: {playerWorld}");
+        Debug.Log($"  - Player Grid Position: {new Vector2Int(playerCell.x, playerCell.y)}");
+        Debug.Log($"  - Player Cell Center World: {playerCellCenter}");
+        Debug.Log($"  - <color=red>Offset (Player - Cell Center): {offset}</color>");
+        Debug.Log($"  - <color=red>Offset in tiles: ({offset.x / grid.cellSize.x}, {offset.y / grid.cellSize.y})</color>");
+        Debug.Log($"  - Wall Tile under Player: {inWall}");
+        return true;
+    }
+    
+    Vector3Int GetPlayerCell()
+    {
+        Vector3Int cell = grid.WorldToCell(player.position);
+        // z is fixed at 0, matching the conversions in GridManager.
+        cell.z = 0;
+        return cell;
     }
     
     // 디버그 시각화
@@ -138,7 +220,7 @@
         
         // Grid의 셀 중심 (초록색)
         Gizmos.color = Color.green;
-        // The two cubes have different sizes, 0.8 and 0.6, so both stay visible when the centers
+        // The cubes have different sizes, 0.8, 0.6 and 0.4, so all stay visible when the centers
         // coincide.
         Gizmos.DrawWireCube(gridCenter, Vector3.one * 0.8f);
         
@@ -146,5 +228,14 @@
         Vector3 tilemapCenter = wallTilemap.GetCellCenterWorld(gridPos);
         Gizmos.color = Color.red;
         Gizmos.DrawWireCube(tilemapCenter, Vector3.one * 0.6f);
+        
+        // Player가 속한 셀 중심 (파란색)
+        if (player != null)
+        {
+            Vector3 playerCellCenter = grid.GetCellCenterWorld(GetPlayerCell());
+            Gizmos.color = Color.blue;
+            Gizmos.DrawWireCube(playerCellCenter, Vector3.one * 0.4f);
+            Gizmos.DrawLine(player.position, playerCellCenter);
+        }
     }
 }
